A color accepted in the Custom Color dialog of a swatch is easy to lose. Once the swatch takes another color, getting the custom one back means opening the dialog and mixing it again, and another swatch on the same options page never offers it. The popup should show the last eight custom colors accepted in any swatch, newest first and without duplicates, under the color grid. Clicking one applies it, and double-clicking applies it and closes the popup. Keeping them for the session is enough. Until a custom color is accepted, the popup must look as it does today.

When the user confirms the dialog, btnCustomColor_Click copies dlgColor.Color into Color and into ColorGrid1.SelectedColor, then sets aDoColorCloseUp. Nothing else keeps the value. The only other trace of it is inside dlgColor, and that is an instance field, so every swatch owns a separate dialog. A color mixed in one swatch is therefore unknown to all the others, and even the same swatch can only reach it again through the dialog.

This matters because swatches tend to sit together on options pages. One page has both clrBackground and clrText, for instance, and a user may well want the same custom shade in related places. Today that means copying three RGB numbers by hand from one dialog into another.

One alternative is to share the custom colors of the dialog itself between swatches. That still leaves the user opening a modal dialog to fetch a color that is already known, and the dialog fills those slots only when the user explicitly adds a color there. A row of cells in the popup puts the color one click away, next to the grid that already works like that.

Another alternative is to push custom colors into ColorGrid1. That control is a separate class with its own layout and selection, and probably its own keyboard handling, so I leave it alone. A small panel owned by the swatch, with a Paint handler and two mouse handlers, is enough and keeps the feature in one class.

The list has to be static, since sharing between swatches is half of the point. Only colors accepted in the dialog go into it. Colors from the grid are already one click away, and recording them would push out exactly those colors that are hard to get back. I cap the list at eight, because eight cells of 15 pixels fill a grid 120 pixels wide exactly.

Duplicates need some care. Two Color values with the same channels can compare as unequal when one is a named color and the other is not, so RememberCustomColor compares ToArgb. It removes any match, inserts the new color at index 0, and drops the entry at index 8 if the list has grown past the limit. Accepting FF8000, then 336699, then FF8000 again therefore leaves two cells, with FF8000 first. At present, the same sequence leaves nothing for the popup to offer.

The layout is the part that can go wrong. LayoutPopupControls computes the container size, and CalcPopupFormBounds repeats the same formula for the popup form. The constructor also sets PopupSizeable to false, so the user cannot stretch a form that turns out too small. If only one of the two formulas learned about the extra row, the buttons could be cut off. I therefore move the formula into CalcPopupContentSize and let both places call it.

With the designer sizes, the present lines give a container of 128x106, a close button at (0,84) and a custom button at (17,79). With an empty list, the row height is 0, so the new expressions reduce to the same three results and the panel is hidden. With at least one remembered color, the row takes 13 pixels plus a gap of 2. The panel then sits at (2,79), the container becomes 128x121, the close button moves to (0,99) and the custom button moves to (17,94).

I keep the row height in a field that LayoutPopupControls sets, instead of deriving it from the list in each place. The list grows while the popup is still open, right after the dialog returns OK. If the form bounds were calculated again at that moment from the list, the form would have room for a row that the controls are not laid out for. With the field, form and controls always agree, and the new row appears at the next layout. Reading Visible of the panel would not do either, because it returns false as long as a parent is hidden.

Clicking a cell does the same two assignments as the dialog path: first Color, then ColorGrid1.SelectedColor. Going through the Color property means that listeners on ColorChange, such as the handler attached to clrBackground, should hear about the click as they hear about any other choice. Escape should probably undo it as well, since undo appears to be tied to that property, but this is worth checking by hand.

A single click leaves the popup open, so the user can compare a few colors. A double-click on a cell calls DoCloseUp. I check that the double-click actually hits a cell, so that clicking in the gap between two cells, or in the unused part of the row, neither changes the color nor closes the popup. Only the left button counts. A plain Panel does not take focus on a click, so using the row should not trigger closing on lost focus.

Clicking a cell does not reorder the list. If it did, the cells would change places while the popup stays open, and the second click of a double-click could land on a different color. The order therefore reflects when a color was accepted in the dialog, which is easy to predict.

I create the panel in its own method, called from the constructor right after InitializeComponent, because pccColorPicker must exist by then. This also keeps it out of the code that the forms designer rewrites. ColorSettingSwatch derives from ColorSwatch and so gets the row too. If it overrides LayoutPopupControls without calling the base method, it simply never shows the row, and that still has to be checked.

A test should pin down the sizes for an empty list, so that the popup is provably unchanged until a custom color exists, and the shifted positions once there is one. It should also cover a ninth color pushing out the oldest, a repeated color moving to the front without a second cell, and a color accepted in one swatch appearing in another. For hit testing, x = 12 falls into the first cell, x = 13 falls into the gap, and x = 15 falls into the second cell when the grid is 120 pixels wide. The list is static, so such tests share its state and must not assume that it starts empty.

@@ -5,10 +5,13 @@
  * each of these paths calls PrepareForPopup, which raises a static event so other swatches close
  * their open pickers. Setting Color recomputes the border color, text color and name, raises
  * ColorChange and repaints. The first color replaced while a popup is open is kept, and at
- * close-up it moves to a restore slot that Escape uses to undo the change.
+ * close-up it moves to a restore slot that Escape uses to undo the change. Colors accepted in the
+ * custom color dialog are kept for the session in a list that all swatches share, and the popup
+ * shows them in a row between the grid and the buttons.
  */
 namespace DevExpress.CodeRush.UserControls {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
@@ -92,6 +95,19 @@
 		private System.Windows.Forms.ColorDialog dlgColor;
 		private bool _ShowColorName;
 
+		private const int MaxRecentColors = 8;
+		private const int RecentCellSize = 13;
+		private const int RecentRowGap = 2;
+		/// <summary>
+		/// Colors accepted in the custom color dialog of any swatch, newest first.
+		/// </summary>
+		private static List<Color> _RecentCustomColors = new List<Color>();
+		/// <summary>
+		/// Height the recent color row takes in the current layout, or 0 when the row is hidden.
+		/// </summary>
+		private int _RecentRowHeight; // default = 0
+		private System.Windows.Forms.Panel pnlRecentColors;
+
 		protected delegate void ShowingColorPickerEventHandler(ColorSwatch aColorSwatch);
 		private DevExpress.ZenmeRix.Controls.XtraEditors.Repository.RepositoryItemPopupContainerEdit Repository1;
 		#endregion
@@ -103,6 +119,7 @@
 			ShowingColorPicker += new ShowingColorPickerEventHandler(ColorSwatch_ShowingColorPicker);
 			CloseHoveredColorPickers += new ShowingColorPickerEventHandler(ColorSwatch_CloseHoveredColorPickers);
 			InitializeComponent();
+			CreateRecentColorsPanel();
 			this.Properties.PopupControl = pccColorPicker;
 			this.Properties.PopupSizeable = false;
 			this.Properties.ShowPopupCloseButton = false;
@@ -309,12 +326,89 @@
 			// Worked example with the designer sizes (grid 120x75 at 2,2, close button 15x17,
 			// custom button 23 high): the custom button becomes 106x23, the container 128x106, the
 			// close button moves to (0,84) and the custom button to (17,79), so both buttons sit
-			// in a row under the grid.
+			// in a row under the grid. Once custom colors are remembered, their row sits at (2,79)
+			// and everything below the grid moves down by 15: the container becomes 128x121, the
+			// close button moves to (0,99) and the custom button to (17,94).
+			_RecentRowHeight = _RecentCustomColors.Count > 0 ? RecentCellSize + RecentRowGap : 0;
+			int buttonsTop = ColorGrid1.Height + ColorGrid1.Top + _RecentRowHeight;
 			btnCustomColor.Size = new System.Drawing.Size(ColorGrid1.Width - btnClose.Width + 1, Math.Max(btnCustomColor.Height, btnClose.Height));
-			pccColorPicker.Size = new System.Drawing.Size(ColorGrid1.Width + 8, ColorGrid1.Height + btnCustomColor.Height + 8);
-			btnClose.Location = new System.Drawing.Point(ColorGrid1.Left - 2, ColorGrid1.Height + ColorGrid1.Top + 1 + btnCustomColor.Height - btnClose.Height);
-			btnCustomColor.Location = new System.Drawing.Point(btnClose.Right + 2, ColorGrid1.Height + ColorGrid1.Top + 2);
-		}
+			pccColorPicker.Size = CalcPopupContentSize();
+			btnClose.Location = new System.Drawing.Point(ColorGrid1.Left - 2, buttonsTop + 1 + btnCustomColor.Height - btnClose.Height);
+			btnCustomColor.Location = new System.Drawing.Point(btnClose.Right + 2, buttonsTop + 2);
+			pnlRecentColors.Bounds = new Rectangle(ColorGrid1.Left, ColorGrid1.Bottom + RecentRowGap, ColorGrid1.Width, RecentCellSize);
+			pnlRecentColors.Visible = _RecentRowHeight > 0;
+		}
+
+		private Size CalcPopupContentSize() {
+			return new Size(ColorGrid1.Width + 8, ColorGrid1.Height + _RecentRowHeight + btnCustomColor.Height + 8);
+		}
+
+		#region recent custom colors
+		private void CreateRecentColorsPanel() {
+			pnlRecentColors = new System.Windows.Forms.Panel();
+			pnlRecentColors.Name = "pnlRecentColors";
+			pnlRecentColors.Visible = false;
+			pnlRecentColors.Paint += new PaintEventHandler(pnlRecentColors_Paint);
+			pnlRecentColors.MouseDown += new MouseEventHandler(pnlRecentColors_MouseDown);
+			pnlRecentColors.MouseDoubleClick += new MouseEventHandler(pnlRecentColors_MouseDoubleClick);
+			pccColorPicker.Controls.Add(pnlRecentColors);
+		}
+
+		private static void RememberCustomColor(Color color) {
+			// ToArgb is compared because a named color and an unnamed one with the same channels
+			// are not equal.
+			for(int i = _RecentCustomColors.Count - 1; i >= 0; i--) {
+				if(_RecentCustomColors[i].ToArgb() == color.ToArgb())
+					_RecentCustomColors.RemoveAt(i);
+			}
+			_RecentCustomColors.Insert(0, color);
+			if(_RecentCustomColors.Count > MaxRecentColors)
+				_RecentCustomColors.RemoveAt(MaxRecentColors);
+		}
+
+		private Rectangle GetRecentColorBounds(int index) {
+			int cellWidth = pnlRecentColors.Width / MaxRecentColors;
+			return new Rectangle(index * cellWidth, 0, cellWidth - RecentRowGap, RecentCellSize);
+		}
+
+		private int HitTestRecentColor(MouseEventArgs e) {
+			// Returns -1 for other buttons, for the gaps between cells and for the unused part of
+			// the row.
+			if(e.Button != MouseButtons.Left)
+				return -1;
+			for(int i = 0; i < _RecentCustomColors.Count; i++) {
+				if(GetRecentColorBounds(i).Contains(e.X, e.Y))
+					return i;
+			}
+			return -1;
+		}
+
+		private void pnlRecentColors_Paint(object sender, PaintEventArgs e) {
+			for(int i = 0; i < _RecentCustomColors.Count; i++) {
+				Rectangle cell = GetRecentColorBounds(i);
+				Brush brushFill = new SolidBrush(_RecentCustomColors[i]);
+				e.Graphics.FillRectangle(brushFill, cell);
+				brushFill.Dispose();
+				cell.Width -= 1;
+				cell.Height -= 1;
+				e.Graphics.DrawRectangle(SystemPens.ControlDark, cell);
+			}
+		}
+
+		private void pnlRecentColors_MouseDown(object sender, MouseEventArgs e) {
+			int index = HitTestRecentColor(e);
+			if(index < 0)
+				return;
+			Color recentColor = _RecentCustomColors[index];
+			Color = recentColor;
+			ColorGrid1.SelectedColor = recentColor;
+		}
+
+		private void pnlRecentColors_MouseDoubleClick(object sender, MouseEventArgs e) {
+			if(HitTestRecentColor(e) >= 0)
+				DoCloseUp();
+		}
+		#endregion
 
 	  protected override Rectangle CalcPopupFormBounds(Size size) {
 			Point pt = this.PointToScreen(Point.Empty);
@@ -326,7 +420,7 @@
 			Point point = ControlUtils.CalcLocation(popupPreferedLocation, pt, size);
 			// The returned size matches the container size that LayoutPopupControls computes,
 			// whatever size was requested.
-			size = new Size(ColorGrid1.Width + 8, ColorGrid1.Height + btnCustomColor.Height + 8);
+			size = CalcPopupContentSize();
 			return ConstrainFormBounds(new Rectangle(point, size));
 		}
 
@@ -400,6 +494,7 @@
 				if(dlgColor.ShowDialog(TopLevelControl) == DialogResult.OK) {
 					Color = dlgColor.Color;
 					ColorGrid1.SelectedColor = dlgColor.Color;
+					RememberCustomColor(dlgColor.Color);
 					aDoColorCloseUp = true;
 				}
 			}
